When the create missing manholes dialog opens with a stored snapping distance outside the allowed range, it quietly shows a different number. The dialog should tell the user that the distance was adjusted and from what value, so a changed distance is not confirmed unnoticed.

On load, the stored NewManholseTolerance is cast to decimal, squeezed between the spinner's Minimum and Maximum, and assigned to m_toleranceInput. The squeeze is needed, because NumericUpDown.Value throws outside that range. The trouble is that the result looks like any other stored value. With 5000 stored, the spinner shows 1000, and with 0 it shows 0.001. Nothing says that the number differs from what was saved, and the distance affects which manholes get created.

I want a short line of text in the strip above the OK and Cancel buttons, filled only when clamping really changes the value. A message box would also inform the user, but it would put an extra modal step in front of a dialog that network code opens, and the tests that answer this form by its type would probably trip over it. Widening the spinner's range is no answer either, since the limits are deliberate. So the clamp stays as it is, and I only compare its result with the stored distance.

With 5000 stored, the spinner still shows 1000 and the text now reads "Adjusted from 5000 m to the allowed range." With 2.5 stored, the clamp returns 2.5 and the text stays empty. Values exactly on a limit compare equal, so they give no notice. Once the user picks another distance the remark is out of date, so a ValueChanged handler clears it. Assigning the clamped value on load can raise that same event, which means the text has to be set after the spinner's value. Setting it on every load, to empty when nothing is adjusted, also keeps an old remark from surviving if the form is shown again. A very small or very large stored number can print long, so the label ends in an ellipsis when it runs out of width.

A test should pin the text for a distance above the range, one below it, one inside it and one on a limit, and check that changing the spinner empties it. Whether new parameters start at 0 still has to be checked; if they do, the notice would appear on first use, which is accurate but worth knowing.

@@ -23,6 +23,10 @@
         private readonly NumericUpDown m_toleranceInput;
         private readonly CheckBox m_useSelectedPipesCheck;
         private readonly CheckBox m_deriveNamesCheck;
+        /// <summary>
+        /// Says that the stored distance was out of range and had to be adjusted; empty otherwise.
+        /// </summary>
+        private readonly Label m_adjustmentLabel;
 
         public CreateMissingManholeParametersDialog()
         {
@@ -44,7 +48,10 @@
             // checks; AcceptButton and CancelButton tie Enter and Esc to these two buttons.
             var okButton = new Button { Text = "OK", Left = 162, Top = 122, Width = 75, DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", Left = 243, Top = 122, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { toleranceLabel, m_toleranceInput, m_useSelectedPipesCheck, m_deriveNamesCheck, okButton, cancelButton });
+            m_adjustmentLabel = new Label { Left = 12, Top = 98, Width = 306, AutoEllipsis = true };
+            // The remark is about the distance shown on opening, so it goes once the user picks another.
+            m_toleranceInput.ValueChanged += (sender, args) => m_adjustmentLabel.Text = string.Empty;
+            Controls.AddRange(new Control[] { toleranceLabel, m_toleranceInput, m_useSelectedPipesCheck, m_deriveNamesCheck, m_adjustmentLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -60,7 +67,13 @@
             }
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // the stored distance is clamped first: 0 becomes 0.001 and 5000 becomes 1000.
-            m_toleranceInput.Value = Math.Min(m_toleranceInput.Maximum, Math.Max(m_toleranceInput.Minimum, (decimal)Parameters.NewManholseTolerance));
+            decimal storedTolerance = (decimal)Parameters.NewManholseTolerance;
+            decimal shownTolerance = Math.Min(m_toleranceInput.Maximum, Math.Max(m_toleranceInput.Minimum, storedTolerance));
+            m_toleranceInput.Value = shownTolerance;
+            // Set after the value, because ValueChanged clears the text.
+            m_adjustmentLabel.Text = shownTolerance == storedTolerance
+                ? string.Empty
+                : string.Format("Adjusted from {0} m to the allowed range.", storedTolerance);
             // Selected pipes can only be chosen when there is a pipe selection.
             m_useSelectedPipesCheck.Enabled = Parameters.PipeSelectionExists;
             // With no pipe selection the box is both disabled and unchecked, so a stored
